When the wizard opens, every document type row is loaded with an empty Selected value, and then each cell is written again just to tick it. Opening the form should not need that second pass over the rows. All document types must still start checked.

InitializeForm fills docTypeDataTable from GetDocumentTypesQuery, whose SELECTs return N'' for Selected. It then fetches that column and calls SetColumnData to set every row's cell to "Y". The table is an SAPbouiCOM object, so each cell write is a COM call into the client, and the number of calls grows with the number of document types. All of this happens while the user waits for the form. The value is the same constant for every row and is known before the query runs, so the second pass only corrects what the query could have returned.

I let the query return N'Y' and drop the column lookup and the SetColumnData call. Speeding up the cell loop instead would still leave at least one write per row, whereas the query already delivers the whole table in one ExecuteQuery. In the same method, the HANA check sits inside the interpolated string and is evaluated for each document type, although the connection type does not change between iterations. I evaluate it once before the loop.

With three document types, the present code loads three rows with an empty Selected value and then writes "Y" three times. With the new query, the same three rows arrive with "Y" and no cell is written. On HANA each SELECT still ends in FROM DUMMY, and on the other database type the suffix is still empty. The column aliases, their order and the UNION ALL join stay the same, so SetGridStateDocTypes finds the columns it looks up.

SetColumnData is public, so I leave it in place for any other caller. The comments that describe the ticking need to match the new behaviour. A test should pin down that every SELECT in the query yields Y for Selected on both database types. Opening the form should show all boxes checked, and clearing one should still exclude that type; the latter probably depends on the event handler and is worth checking by hand.

@@ -1,7 +1,7 @@
 /*
  * Prepares the first page of the quality control test creation wizard. InitializeForm fills the
- * docTypeDataTable data table from a query built from the supported auto-create document types. It
- * formats the DocTypes grid with a checkbox column, ticks every row and translates the column
+ * docTypeDataTable data table from a query that returns one ticked row per supported auto-create
+ * document type. It formats the DocTypes grid with a checkbox column and translates the column
  * captions. It then defaults both request dates to today, sets the header pictures and step label
  * colors, and starts a thread that enlarges the form to at least its XML size. The document type
  * list is built once and cached in a static list, and caption translation uses a static
@@ -67,11 +67,6 @@
             
             Grid docTypesGrid = form.Items.Item("DocTypes").Specific as Grid;
             SetGridStateDocTypes(docTypesGrid);
-
-            DataColumn selectColumn = docTypeDataTable.Columns.Item("Selected");
-            // Every row's Selected cell is set to "Y", so all document types start checked; the
-            // query itself returns an empty string in that column.
-            SetColumnData(selectColumn, "Y");
             
             SetGridColumnsTranslation(docTypesGrid);
             
@@ -217,14 +212,19 @@
 
         // Builds one constant SELECT per document type, joined by UNION ALL, so no table is read;
         // two types give two SELECT rows with a UNION ALL line between them. On HANA each SELECT
-        // needs FROM DUMMY, which the other database type here does without.
+        // needs FROM DUMMY, which the other database type here does without. Selected is the
+        // constant Y, so all document types start checked and no cell has to be written after the
+        // query has run.
         private string GetDocumentTypesQuery()
         {
+            string fromClause = CylaLia.Core.Connection.ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.HANA
+                ? " FROM DUMMY"
+                : "";
             var selectStatements = new List<string>();
             foreach (QCTestDocumentsGenerator.DocumentProperties documentProperties in DocumnentPropertyList)
             {
                 selectStatements.Add(
-                    $"SELECT N'' \"Selected\", N'{documentProperties.DocumentType}' \"DocumentType\", N'{documentProperties.DocumentTypeDescription}' \"DocumentTypeDescription\", N'{documentProperties.TransactionTypeDescription}' \"Transaction\", N'{documentProperties.TransactionType}' \"TransactionType\"{(CylaLia.Core.Connection.ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.HANA ? " FROM DUMMY" : "")}");
+                    $"SELECT N'Y' \"Selected\", N'{documentProperties.DocumentType}' \"DocumentType\", N'{documentProperties.DocumentTypeDescription}' \"DocumentTypeDescription\", N'{documentProperties.TransactionTypeDescription}' \"Transaction\", N'{documentProperties.TransactionType}' \"TransactionType\"{fromClause}");
             }
 
             return string.Join("\nUNION ALL\n", selectStatements);
